The lottery description screen does not account for everything in the lottery it shows. An item name with no matching rate, or a mod id absent from the master, breaks the text. Rates with no item name, no-mod entries after the first position, and mod tables beyond the available slots vanish silently, so the percentages fall short.

Every base item and mod entry should get its own line, stating what is missing where data is incomplete. Tables that have no slot should at least be named by id. Lotteries with consistent data must read as they do today.

This screen exists so that somebody can check what a lottery really contains, and it is registered as a scene menu of its own under LOTTERY_DESCRIPTION. Its value is therefore highest when the data is wrong, and that is where the present code is weakest. It either fails halfway through building the text or leaves entries out without a word.

The base item table comes from two sources that are only assumed to agree: the names in items and the rates in ItemLots. The loop is bounded by items.Length but indexes percentages, which is sized from ItemLots.Count. The comment above it admits the weakness by demanding that items must not be longer than ItemLots. If it is longer, percentages[i] runs past its end and throws. If it is shorter, the surplus rates are never printed.

Take rates of 1 and 3, which I expect RateToPercentage to turn into 25 and 75. With the names Sword, Shield and Bow, the present loop throws at index 2 and SetBaseItemLot(text) is never reached. With only Sword it prints "Sword(25.00%)" and the other 75 percent is nowhere to be seen. With the new lines the first case ends in "Bow(確率なし)", and the second gains "名称不明 No.2(75.00%)". The loop runs to the longer of the two lengths, and each half of a line says when it has no counterpart.

I could simply stop at the shorter length instead. That would avoid the exception, but it would hide the mismatch even better than today, which is the wrong trade for a screen meant for inspection. I number the nameless rows from 1, because a reader counts rows in a table that way, and the position is enough to find the entry in the master.

The mod side has a clearer bug. When ContainsKey(id) is false, the code assigns the error message to text with a plain assignment, so every line already built for that table is lost. Then it carries on to Find with the same id that it has just found to be absent, and reads ModNamae from the result. Find probably returns null or throws for an unknown key, so the message written a moment earlier most likely never reaches the screen. Even if Find did return something, the message has no line break and would run into the next name.

I resolve this by first deciding what to call the entry and then appending one line in a single place. The name is the miss word, the master name, or the existing missing-mod message with its id. Find is only called on the branch where the key is known to exist. A table with the mods Sharp and m9 at 60 and 40 percent, where m9 is not in the master, then reads "Sharp (60.00%)" followed by "modがマスターに存在しません。 id = m9 (40.00%)". Keeping the message wording means anyone who knows it still recognises it, and the percentage shows how much of the table the broken id takes up.

Empty mod ids need a decision. Today an empty id prints はずれ only when it sits at position 0, and later ones add no line. For a table holding an empty id at 50, Sharp at 30 and another empty id at 20, the screen shows 50.00% and 30.00% and leaves the reader to guess about the rest. I considered adding all the misses together into one line, but that would hide that the master has two such rows. One line per entry, in table order, is simpler and keeps the list comparable with the data row by row. The cost is that the miss word can appear twice, and I think that is honest.

The last gap is the number of slots. The comment on the text slots says that mod tables beyond the slot count are not shown, so a lottery with five tables on a screen with three slots looks like a lottery with three. I cannot create slots from here without touching the scene layout, and squeezing complete tables into the last slot would mix their percentages. Listing their ids at the end of the last slot is the smallest thing that tells the reader the view is incomplete and where to look. For tables A to E and three slots, the third slot ends with "他のmodテーブル: D, E".

I do this while the ids are still at hand, just before the texts go to SetModLot(texts). The overload that takes plain strings has no ids to name, and its behaviour for other callers should not shift. The helper returns early when the tables fit, and also when there are no text slots at all, since there would be no last slot to append to. When there are more tables than slots, texts is longer than slotCount, so indexing slotCount - 1 is safe.

Consistent data has to come out unchanged. When names and rates have equal length, the base loop runs the same number of times and each line has the same shape, with no space before the bracket. Known mods keep their form with a space before it, and a first-position miss is the same text as before. The two formats differ slightly, but unifying them would alter correct output for no reason.

The comments have to follow. The precondition on items no longer holds, the slot description should mention the ids, and the description at the top should say that incomplete entries are still listed. How the extra lines fit is still to be checked in the scene, since a full last slot might clip the id line.

Tests should pin down the base text with more names than rates, fewer names than rates, and equal counts. For mods they should cover an unknown id after a valid one, with both lines surviving, and an empty id at a later position. For slots, the cases are exactly as many tables as slots, giving no extra line, and one more than that, giving a single id without a separator.

@@ -3,7 +3,9 @@
  * passed in as start-up data. It writes the lottery id, the base item table and each mod table
  * into the serialized text fields. Each table's raw LotRate values become percentages through
  * ItemLotUtils.RateToPercentage and are printed with two decimals, one entry per line. Mod tables
- * fill the title and text slots by position, and unused slots are blanked.
+ * fill the title and text slots by position, and unused slots are blanked. Entries with incomplete
+ * data (no name, no rate, a mod id that is not in the master) still get a line that says what is
+ * missing, and mod tables without a slot are named by id in the last slot.
  */
 using Garvaren.Master;
 using UnityEngine;
@@ -36,7 +38,8 @@
         [SerializeField] MenuText _baseItmeLotTitle;
 
         /// <summary>
-        /// Slot i holds the text of mod table i. Mod tables beyond the slot count are not shown.
+        /// Slot i holds the text of mod table i. Mod tables beyond the slot count are not shown;
+        /// the last slot ends with their ids instead.
         /// </summary>
         [SerializeField] MenuText[] _modLotTexts;
         /// <summary>
@@ -59,7 +62,8 @@
         {
             this._baseItmeLotTitle.SetText(baseItemLot.Id);
             // Rates are collected in ItemLots order, so percentages[i] lines up with items[i].
-            // items must not be longer than ItemLots.
+            // The two can still differ in length when the data is inconsistent; the text loop below
+            // covers both cases.
             float[] percentages = new float[baseItemLot.ItemLots.Count];
             for (int i = 0; i < percentages.Length; i++)
             {
@@ -67,11 +71,17 @@
             }
             percentages = ItemLotUtils.RateToPercentage(percentages);
             var text = "";
-            for (int i = 0; i < items.Length; i++)
-            {
+            // Runs to the longer of the two, so a name without a rate and a rate without a name
+            // both get a line.
+            int lineCount = Mathf.Max(items.Length, percentages.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                // A nameless rate is shown by its position in the table, counted from 1.
+                var itemName = (i < items.Length) ? items[i] : "名称不明 No." + (i + 1);
+                var rate = (i < percentages.Length) ? percentages[i].ToString("F2") + "%" : "確率なし";
                 // For example, the name Sword with a percentage of 12.5 gives the line
                 // "Sword(12.50%)".
-                text += items[i] + "(" + percentages[i].ToString("F2") + "%)\n";
+                text += itemName + "(" + rate + ")\n";
             }
             SetBaseItemLot(text);
         }
@@ -109,29 +119,28 @@
                 for (int i = 0; i < mods[j].ModRates.Count; i++)
                 {
                     var id = mods[j].ModRates[i].ModId;
-                    // An empty ModId marks a no-mod outcome. It prints the miss line only at
-                    // position 0; empty ids at later positions add no line.
+                    string modName;
                     if (string.IsNullOrEmpty(id))
                     {
-                        if (i == 0)
-                        {
-                            text += "はずれ (" + percentages[i].ToString("F2") + "%)\n";
-                        }
+                        // An empty ModId marks a no-mod outcome. Each one prints its own miss line,
+                        // whatever its position.
+                        modName = "はずれ";
+                    }
+                    else if (MasterManager.MmMod.Dict.ContainsKey(id))
+                    {
+                        modName = MasterManager.MmMod.Find(id).ModNamae;
                     }
                     else
                     {
-                        if (!MasterManager.MmMod.Dict.ContainsKey(id))
-                        {
-                            text = "modがマスターに存在しません。 id = " + id;
-                        }
-
-                        // Looks up the mod's display name and appends it with its two-decimal
-                        // percentage.
-                        text += MasterManager.MmMod.Find(mods[j].ModRates[i].ModId).ModNamae + " (" + percentages[i].ToString("F2") + "%)\n";
+                        // The unknown id takes the place of the name, so the other lines of the
+                        // table stay readable.
+                        modName = "modがマスターに存在しません。 id = " + id;
                     }
+                    text += modName + " (" + percentages[i].ToString("F2") + "%)\n";
                 }
                 texts[j] = text;
             }
+            AddHiddenModLotIds(mods, texts);
             SetModLot(texts);
         }
 
@@ -152,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the mod tables that have no text slot at the end of the last slot's text.
+        /// </summary>
+        void AddHiddenModLotIds(MmModLottery.Param[] mods, string[] texts)
+        {
+            int slotCount = _modLotTexts.Length;
+            if (slotCount == 0 || mods.Length <= slotCount)
+            {
+                return;
+            }
+
+            var ids = "";
+            for (int i = slotCount; i < mods.Length; i++)
+            {
+                if (i > slotCount)
+                {
+                    ids += ", ";
+                }
+                ids += mods[i].Id;
+            }
+            texts[slotCount - 1] += "他のmodテーブル: " + ids + "\n";
+        }
+
         public void SetDescription(LotteryData lotteryData)
         {
             SetLotId(lotteryData.LotId);
